The background rejection teach wizard leaves no record of what it did. If the sensor link does not break after a successful automatic teach, the wizard simply stops with no message, and a failed teach gives only a generic error box. Nobody can tell afterwards which port operation was running, how long it took, or whether the sensor was linked at the time. Please have the wizard write its availability, link changes in step 1, and the start, outcome and duration of the step 2 operations to the application's trace output. What the user sees must stay as it is.

Step 2 of this wizard makes two port calls, ConfigureAuto and WaitForBrokenLink, and each reduces whatever happened to a bool. The code acts on that bool and then drops it. A failed ConfigureAuto at least opens an error box, but WaitForBrokenLink returning false has no branch at all: the Back and Next buttons are already hidden, the result text is not set, and control falls out of the case. Somebody looking at the screen afterwards cannot tell that state from a wait that is still blocking.

The earlier part of the wizard is equally quiet. UpdateControlAccess decides whether the teach is offered and takes the first link state for Next, and SensorPortStatusChange later toggles Next in step 1. If Next is grey, the cause could be a missing TeachAuto command, a control that stayed disabled for another reason, or simply an unlinked sensor. Nothing records which one it was.

I want plain diagnostics here, so I use the Trace class from System.Diagnostics. It is in the standard library, needs no setup in this control, and lets whoever runs the program decide where the output goes by attaching listeners. A further message box, or a label text for the silent case, would also expose the missing branch, but that changes what the operator sees. That is a separate decision about the wizard's behaviour, and it should be made on its own. I write the class names in full, as this file already does for its Windows Forms types, so no import is needed and no short name can clash.

In step 2, I write a line before ConfigureAuto starts and another when it returns. The line before matters because the call runs on the UI thread: if it hangs or throws, the trace ends with a start that has no outcome, and that points straight at the call. Success of ConfigureAuto likewise doubles as the marker that the wait for the broken link comes next. A Stopwatch gives each call its own duration, restarted immediately before WaitForBrokenLink so that the sound and the repaint in between are not counted.

Take a teach where ConfigureAuto returns true and WaitForBrokenLink returns false after, say, 5000 ms. Under the present lines the attention sound plays once, the text from resource 189 is shown, and nothing further happens. Under the new lines the operator sees and hears exactly the same, but the trace holds the start, the success with its duration, and a warning that WaitForBrokenLink returned false after 5000 ms. If ConfigureAuto returns false instead, the warning is written before MessageBox.Show, because the dialog blocks until it is dismissed and the time of the failure should not depend on when someone clicks it.

For the link state I do not want one line per status event. The port may raise the event repeatedly with the same state, and the useful line would drown. So the control remembers the last state it traced and writes only when it differs. Suppose UpdateControlAccess finds the sensor linked and three step 1 events then report linked, linked and unlinked. Today Next is set to enabled, enabled and disabled, with no record. Afterwards Next takes the same three values and the trace gains a single line, for the loss of the link.

That memory has one trap. Status events that arrive while the step is 2 are skipped by the existing condition, so after a failed teach the remembered state may be stale, and a real change could be taken for a repetition. I therefore make the remembered value nullable and clear it in the failure branch. A comparison of a bool with null counts as different, so the next status event in step 1 is always written. In both handlers I read IsSensorLinked once into a local, so the value given to the button and the value traced cannot disagree.

In UpdateControlAccess the existing code tests ControlEnabled after assigning it, not the command result, so the property probably has conditions of its own. I keep that test and put the CommandAvailable result into the line for the case where the teach is not offered. This separates a sensor without the command from a control that stayed disabled anyway. Because the line for the offered case sits beside the event subscription, it also shows how often that subscription runs. I leave the subscription itself alone.

Each line carries a time, since the default listener does not add one, and the current step value. The failures go out as warnings and everything else as information, so a listener can filter on severity. The message is formatted before it reaches the trace call, so its text is never treated as a format string.

A test can attach a listener, use a port whose two calls return chosen values, and pin three paths: both succeed, ConfigureAuto fails, and the wait returns false with exactly one warning. Another should repeat an unchanged link state and expect no extra line. An existing test already shows this control by name with a port, so that is probably a good starting point. Those tests should also confirm the buttons behave as before.

@@ -32,6 +32,12 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.PictureBox pictureBoxBackgroundRejection;
 
+		/// <summary>
+		/// Link state last written to the trace; null when the next status seen in step 1 is to be
+		/// written whatever it is.
+		/// </summary>
+		private bool? m_tracedLink = null;
+
 		public UCTeachBackgroundRejection()
 		{
 			InitializeComponent();
@@ -156,12 +162,20 @@
 		{
 			// Called through the ucAccess event; the status handler is attached, and Next set from
 			// the link state, only when the control ends up enabled.
-			this.ControlEnabled = m_SensorPort.Sensor.CommandAvailable(ESensorCMD.TeachAuto);
+			bool commandAvailable = m_SensorPort.Sensor.CommandAvailable(ESensorCMD.TeachAuto);
+			this.ControlEnabled = commandAvailable;
 
 			if (this.ControlEnabled)
 			{
 				m_SensorPort.SensorPortStatusChange += new BriroMexPort.SensorPort.SensorPortStatusChangeEventHandler(SensorPortStatusChange);
-				buttonNext.Enabled = m_SensorPort.IsSensorLinked;
+				bool linked = m_SensorPort.IsSensorLinked;
+				buttonNext.Enabled = linked;
+				m_tracedLink = linked;
+				TraceTeach(String.Format("teach offered, sensor linked: {0}", linked));
+			}
+			else
+			{
+				TraceTeach(String.Format("teach not offered, TeachAuto available: {0}", commandAvailable));
 			}
 		}
 
@@ -175,7 +189,14 @@
 			}
 			else if (1 == Convert.ToInt16(this.numericUpDownTeachStep.Value))
 			{
-				buttonNext.Enabled = sensorPort.IsSensorLinked;
+				bool linked = sensorPort.IsSensorLinked;
+				buttonNext.Enabled = linked;
+				// The same state may be reported repeatedly; only a change is traced.
+				if (linked != m_tracedLink)
+				{
+					m_tracedLink = linked;
+					TraceTeach(String.Format("link status changed, sensor linked: {0}", linked));
+				}
 			}
 		}
 
@@ -211,24 +232,37 @@
 					TeachMode(this, true);
 					buttonBack.Visible = false;
 					buttonNext.Visible = false;
+					// Traced before the call, so a hang or an exception leaves a start without outcome.
+					TraceTeach("ConfigureAuto starts");
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 					if (m_SensorPort.ConfigureAuto())
 					{
+						TraceTeach(String.Format("ConfigureAuto succeeded after {0} ms, waiting for broken link", watch.ElapsedMilliseconds));
 						RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
 						m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(189);
 						// Both port calls run on the UI thread, so Refresh paints this text before
 						// WaitForBrokenLink blocks.
 						this.Refresh();
+						watch = System.Diagnostics.Stopwatch.StartNew();
 						if (m_SensorPort.WaitForBrokenLink())
 						{
+							TraceTeach(String.Format("link broken after {0} ms, teach finished", watch.ElapsedMilliseconds));
 							RalraNix.Sound.Play(RalraNix.Sound.ESoundFile.TPAttention);
 							m_labelObjectText.Text = ZalvaRel.CyneNo.ResString(190);
 							m_labelStep.Visible = false;
 							buttonOk.Visible = true;
 							this.Refresh();
 						}
+						else
+						{
+							TraceTeachWarning(String.Format("WaitForBrokenLink returned false after {0} ms, no result is shown", watch.ElapsedMilliseconds));
+						}
 					}
 					else
 					{
+						TraceTeachWarning(String.Format("ConfigureAuto failed after {0} ms, returning to step 1", watch.ElapsedMilliseconds));
+						// Link changes during step 2 were not traced, so the remembered state may be stale.
+						m_tracedLink = null;
 						MessageBox.Show(ZalvaRel.CyneNo.ResString(10116), "Error");
 						// Raises ValueChanged again, so case 1 re-runs and restores Cancel and
 						// Next.
@@ -262,6 +296,27 @@
 			buttonOk.Top = top;
 		}
 
+		/// <summary>
+		/// Writes a normal wizard event to the trace listeners.
+		/// </summary>
+		private void TraceTeach(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatTrace(message));
+		}
+
+		/// <summary>
+		/// Writes a failed teach operation to the trace listeners.
+		/// </summary>
+		private void TraceTeachWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatTrace(message));
+		}
+
+		private string FormatTrace(string message)
+		{
+			return String.Format("{0:HH:mm:ss.fff} Teach background rejection, step {1}: {2}", DateTime.Now, this.numericUpDownTeachStep.Value, message);
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			this.TeachMode(this, false);
